In the IBindingList example the grid and the navigator share one BindingSource, and cells can be edited and rows added or deleted. Nothing on screen besides the grid and the navigator's own controls reflects that data, so a reader of the demo cannot see that a change really reaches the bound source. Please show running totals of the quantity and amount columns on the navigator strip. They should be right as soon as the view opens and follow every committed edit, added row and deleted row. Blank cells count as nothing. The other views should look as they do now.

PopulateFromIBindingList hands one BindingSource to bindingNavigator1 and then to the grid. That is the whole point of this mode: two consumers, one list. But both are bound controls that handle the list themselves, so the example never shows ordinary form code reacting to a change. A person who edits a quantity sees the cell change and has to take on trust that the source holds the new value. A figure derived from the source, and updated by its own notification, makes that visible.

The natural place for the figure is the navigator strip. The constructor comment says the navigator starts hidden and that only PopulateFromIBindingList makes it visible, so a label living on that strip follows the same rule without any visibility code of its own. Putting it in the panel with the radio buttons would mean showing and hiding it by hand in each mode. I create the label in the constructor, after InitializeComponent, because the designer region should not be written by hand, and I align it right so it stays apart from the navigation buttons.

For the trigger I use the BindingSource's ListChanged event. It covers changed, added and deleted items through one handler, whichever control caused them. Hooking the navigator's add and delete buttons would miss cell edits, and hooking the grid would tie the totals to one consumer and weaken the demonstration. ListChanged does not report the state that exists before I subscribe, so the method also has to compute the totals once directly; otherwise the label would be empty until the first edit.

For the sum I walk the BindingSource itself. Its data source is the DataSet with the Orders table as its member, so its items are DataRowView objects and can be read by column name. DataTable.Compute with a Sum expression would be shorter, but it returns DBNull when there is nothing to add, which needs special treatment once all rows are deleted. It would also go around the list that both controls are bound to. A plain loop starts from zero and gives zero for an empty list.

Blank cells are the case that matters most. A row added from the navigator probably starts with no quantity and no amount, since I see no defaults for those columns at the point of binding. Convert.ToDouble throws on DBNull, so the loop skips such values and the new row adds nothing until it is filled in. Timing is the other subtlety: a DataRowView holds an edit in progress until the row is committed, so the totals probably move when the user leaves the row and not on each keystroke. That seems acceptable, and it reflects what the source has really accepted.

Take three orders with quantities 3, 5 and 1 and amounts 11.25, 20 and 4.5. Today, binding them produces no aggregate anywhere. With the label, the strip reads "Quantity: 9, amount: 35.75" where the decimal separator is a point. Changing the first quantity to 6 and committing the row gives "Quantity: 12, amount: 35.75". Adding a blank row leaves that text as it is, and deleting every row gives "Quantity: 0, amount: 0.00".

Selecting the mode again makes a new BindingSource, because the method constructs what it binds. The handler therefore takes the source from its sender and does not remember one in a field. Each source only ever reports its own rows, and the direct call after subscribing replaces whatever text the label held from the previous visit. I see no need to unsubscribe from the old source, since the reference runs from that source to the form and not the other way round.

A test should bind a small table and pin down the text right after binding, after a committed change to each of the two columns, after adding a row with blank cells, and after deleting all rows. The blank-row case deserves the most care, since it is the one that would throw without the DBNull check. It is also worth checking by eye that the label fits beside the buttons at the default width.

@@ -62,6 +62,11 @@
 		private ToolStripButton bindingNavigatorMoveNextItem;
 		private ToolStripButton bindingNavigatorMoveLastItem;
 		private ToolStripSeparator bindingNavigatorSeparator2;
+		/// <summary>
+		/// Shows the column totals of the bound orders. It sits on the navigator, so it is only
+		/// visible in IBindingList mode.
+		/// </summary>
+		private ToolStripLabel bindingNavigatorTotalsItem;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -329,6 +334,13 @@
 		public ExampleForm()
 		{
 			InitializeComponent();
+			// The totals label is added at the right end, apart from the navigation buttons.
+			bindingNavigatorTotalsItem = new ToolStripLabel();
+			bindingNavigatorTotalsItem.Name = "bindingNavigatorTotalsItem";
+			bindingNavigatorTotalsItem.Alignment = ToolStripItemAlignment.Right;
+			bindingNavigatorTotalsItem.ToolTipText = "Totals of all orders";
+			bindingNavigator1.Items.Add(bindingNavigatorTotalsItem);
+
 			// The navigator starts hidden. Only PopulateFromIBindingList makes it visible.
 			bindingNavigator1.Visible = false;
 			// Checking the button raises its CheckedChanged event, so this line runs
@@ -675,6 +687,10 @@
 
 			// attach grid control to navigator
 			bindingNavigator1.BindingSource = source;
+			// The totals follow the source itself, whichever control changes it. The direct call
+			// shows them before the first change.
+			source.ListChanged += new ListChangedEventHandler(OnOrders_ListChanged);
+			UpdateTotals(source);
 			grid.DataSource = source;
 
 			Header header = grid.Headers[0];
@@ -737,6 +753,33 @@
 			return ds;
 		}
 
+		private void OnOrders_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			UpdateTotals((BindingSource)sender);
+		}
+
+		private void UpdateTotals(BindingSource source)
+		{
+			bindingNavigatorTotalsItem.Text = string.Format("Quantity: {0:0}, amount: {1:0.00}",
+				SumColumn(source, "quantity"), SumColumn(source, "amount"));
+		}
+
+		/// <summary>
+		/// This adds up one numeric column over all rows of the source. Blank cells, such as those
+		/// of a newly added row, are skipped.
+		/// </summary>
+		private static double SumColumn(BindingSource source, string columnName)
+		{
+			double sum = 0;
+			foreach (DataRowView row in source) {
+				object value = row[columnName];
+				if (value != DBNull.Value) {
+					sum += Convert.ToDouble(value);
+				}
+			}
+			return sum;
+		}
+
 		private void rbIBindingList_CheckedChanged(object sender, EventArgs e)
 		{
 			// Switching buttons raises CheckedChanged on both the button being cleared and the one
